The camera and visibility tests pin down very little. The camera test checks only the first eased step and that one off-screen object stays put for one frame. Nothing checks several things. Easing could keep closing the same share of the gap, or it could overshoot. Switching targets might snap the camera instead of easing from where it stands. A paused object might lose its velocity. Moving the camera might never resume or pause an area. These tests should pin down following and on-screen updating across camera moves, so that a regression there does not pass unnoticed.

The camera test today does one thing with the camera. It starts following `seen` at (200, 100), calls `c.update()` once, and expects (10, 5), which the comment explains as 5% of the followed position. After one `tree.Update`, it checks that `seen` fell and that `unseen` in the third area still sits at y 100. That is a snapshot of a single frame. It does not tell whether the second step again closes 5% of what remains, or something else such as 5% of the original distance. It does not tell whether the camera ever settles or whether it can pass its target. It also does not tell what happens to an area once the camera arrives or leaves.

The edge test sets `c.pos` directly to (800, 300) and relies on both areas being on screen. So the tree probably reads the camera position when it decides which areas to update. The tests assume this already, and I lean on it, but nothing checks that the choice is made again as the camera moves. An implementation that fixed the visible set once, or that forgot to freeze areas after they scroll out, would pass every current check.

I stay inside the file's job and add cases around the camera and on-screen updating, using only calls the file already makes: `c.update()`, `c.start_follow`, `c.pos`, `f.world`, `f.drop`, `tree.Update`, `GameFixture.frame` and the Assert overloads already in use. I do not reach for a stop-following call or camera bounds, because nothing in these tests shows such members exist.

The first addition sits in the camera test, right after the (10, 5) asserts. I call `c.update()` a second time before the tree moves anything. If easing closes 5% of the remaining gap, X goes from 10 to 10 + 0.05 × 190 = 19.5, and Y from 5 to 5 + 0.05 × 95 = 9.75. The first step alone cannot tell this apart from a constant 10-pixel step, which would give 20 and 10. Two steps can. Placing the call before `tree.Update` matters, because afterwards `seen` has fallen and the target has changed. The first-step comment stays true as written.

The second addition comes after the `unseen` position check, in the same test. First I assert that `unseen.velocity.Y` is still 100. An area that is skipped should hold the whole object still, not zero its velocity or apply gravity to it. Then I move the camera to (2000, 300) and run one more tree frame. Whether `c.pos` marks the centre or the top-left of the view, a screen of ordinary width placed there covers part of x 1600 to 2399 and none of x 0 to 799. So `unseen` should now fall below 100, and `seen` should keep exactly the position I recorded before the move. The y of 300 is the value the edge test already uses with objects at y 100 on screen, so the first row of areas stays in view.

The third addition is a new test placed before the camera test: the camera settles on a still target without overshooting. I build a two-area world with no ground, drop one object at (200, 100), follow it, and call `c.update()` 200 times with no tree updates, so the target never moves. Inside the loop I assert X stays in 0 to 200 and Y in 0 to 100. A step that closes a fixed share of the gap can never pass the target, so an overshoot would point to a wrong factor or to an added velocity term. After the loop, 0.95 to the 200th power is about 3.5 × 10⁻⁵. The camera is then within about 0.007 px of 200 and 0.0035 px of 100. With precision 1, `Assert.Equal(200.0f, c.pos.X, 1)` rounds 199.993 to 200.0 and passes. A camera that stalled or oscillated would not.

I use no tree updates in that loop on purpose. The camera test shows that `seen.velocity.Y = 100` did not change the first eased step. So the camera probably looks only at the target's position. Keeping the object still avoids depending on the world's physics inside a camera test.

The fourth addition, placed before the edge test, covers retargeting. Two objects are dropped, at (200, 100) and (1000, 100). The camera follows the first for one step and reaches (10, 5), then follows the second for one step. If `start_follow` leaves the position alone and the next step eases from it, the result is 10 + 0.05 × 990 = 59.5 and 5 + 0.05 × 95 = 9.75. A `start_follow` that snapped to the new target would give (1000, 100). One that reset the camera to the origin would give (50, 5). The assertion tells all three apart. I use precision 3 here, as the existing test does, because the values are exact in float arithmetic to that depth.

The fifth addition goes at the end of the edge test, after the fractional-step checks. There the object sits near x 95 and y 101 with velocity (−30, something), in area (0, 0), with no ground under it, because ground needs x ≥ 700. I move the camera to (4000, 300), well past the 1600-pixel world whichever convention `c.pos` follows. I record the position, run five 100 ms frames, and assert the position is unchanged. This is the "leaving" half of the behaviour, where the camera test only checks "arriving". Then I put the camera back at (800, 300), where the test's own comment says both areas are on screen. After one frame the object's y must exceed the recorded y: gravity or its existing downward velocity takes it down once its area updates again.

Ordering in that last block matters. I record `parked` after moving the camera and before any tree update, so the comparison covers only frames spent off screen. The resume check compares against `parked.Y` rather than a literal, because the exact fractional y after the earlier steps is only known to lie in 101 to 102.

Some edge cases are worth naming. If `tree.Update` ever advanced the camera itself, the direct writes to `c.pos` could be overwritten. The existing edge test already writes `c.pos` and then runs 45 tree frames while relying on both areas staying visible, so the tree probably only reads the camera. If the camera clamped to world bounds, the (10, 5) first step would already have been pulled inward under a centre convention, so clamping is probably absent. The convergence assert relies on that. Float error in 200 lerp steps is far below the 0.05 rounding margin of precision 1.

The header comment lists what the file covers, and it becomes incomplete once these cases exist. I rewrite it to mention that easing settles on its target and turns smoothly to a new one, and that on-screen updating pauses and resumes as the camera moves. The rest of that sentence and the note that each test after the first builds its own camera and world stay as they are, and both new tests follow that pattern through the fixture.

No existing assertion is loosened or removed, and no production name changes. The new checks only add constraints, each tied to a specific wrong implementation: a fixed-size step, an overshoot, a snapping or resetting retarget, lost velocity while paused, a visible set that never updates on arrival, and one that never freezes on departure.

@@ -1,6 +1,7 @@
 /*
- * Checks the started game's area grid and objects, then the terrain generator, camera easing with
- * updates limited to on-screen areas, and an object crossing between areas, stopping at the
+ * Checks the started game's area grid and objects, then the terrain generator, camera easing that
+ * settles on its target and turns smoothly to a new one, updates limited to on-screen areas that
+ * pause and resume as the camera moves, and an object crossing between areas, stopping at the
  * world's edges and moving by fractional steps. Apart from the first test, each builds its own
  * camera and world through the fixture.
  */
@@ -67,6 +68,25 @@
         }
 
         [Fact]
+        public void camera_settles_on_its_target_without_overshooting()
+        {
+            Camera c = new Camera(f.game.GraphicsDevice);
+            SceneTree tree = f.world(c, 2, (x, y) => false);
+            CollideableObject target = f.drop(c, tree, 200, 100, (x, y) => true);
+            c.start_follow(target);
+            for (int i = 0; i < 200; i++)
+            {
+                c.update();
+                // Each step closes 5% of the gap, so the camera never passes its target.
+                Assert.InRange(c.pos.X, 0, 200);
+                Assert.InRange(c.pos.Y, 0, 100);
+            }
+            // 0.95 to the power 200 leaves under 0.01 px of the 200 px start.
+            Assert.Equal(200.0f, c.pos.X, 1);
+            Assert.Equal(100.0f, c.pos.Y, 1);
+        }
+
+        [Fact]
         public void camera_eases_and_only_areas_on_screen_update()
         {
             Camera c = new Camera(f.game.GraphicsDevice);
@@ -79,11 +99,40 @@
             // 10 and 5 are 5% of the followed object's (200, 100), the first eased step.
             Assert.Equal(10.0f, c.pos.X, 3);
             Assert.Equal(5.0f, c.pos.Y, 3);
+            // The next step closes 5% of what is left: 10 + 9.5 and 5 + 4.75.
+            c.update();
+            Assert.Equal(19.5f, c.pos.X, 3);
+            Assert.Equal(9.75f, c.pos.Y, 3);
             tree.Update(GameFixture.frame(100));
             Assert.True(seen.pos.Y > 100);
             // unseen sits in the third area, x 1600 to 2399, off screen, so the tree leaves it
             // where it was.
             Assert.Equal(100, unseen.pos.Y);
+            // Left alone it also keeps its velocity, so nothing is lost while it waits.
+            Assert.Equal(100, unseen.velocity.Y);
+            // With the camera over the third area, unseen falls and seen is left where it is.
+            Vector2 seen_before = seen.pos;
+            c.pos = new Vector2(2000, 300);
+            tree.Update(GameFixture.frame(100));
+            Assert.True(unseen.pos.Y > 100);
+            Assert.Equal(seen_before, seen.pos);
+        }
+
+        [Fact]
+        public void camera_turns_to_a_new_target_from_where_it_is()
+        {
+            Camera c = new Camera(f.game.GraphicsDevice);
+            SceneTree tree = f.world(c, 2, (x, y) => false);
+            CollideableObject first = f.drop(c, tree, 200, 100, (x, y) => true);
+            CollideableObject second = f.drop(c, tree, 1000, 100, (x, y) => true);
+            c.start_follow(first);
+            c.update();
+            c.start_follow(second);
+            c.update();
+            // From (10, 5) the step toward (1000, 100) is 5% of (990, 95): 10 + 49.5 and 5 + 4.75,
+            // neither a jump to the new target nor a restart from the origin.
+            Assert.Equal(59.5f, c.pos.X, 3);
+            Assert.Equal(9.75f, c.pos.Y, 3);
         }
 
         [Fact]
@@ -130,6 +179,16 @@
             // 4.8 px left of 100 is 95.2, so the range fails if fractional steps are lost.
             Assert.InRange(o.pos.X, 95, 96);
             Assert.InRange(o.pos.Y, 101, 102);
+
+            // With the camera moved past both areas neither updates, and the object waits where it is.
+            c.pos = new Vector2(4000, 300);
+            Vector2 parked = o.pos;
+            for (int i = 0; i < 5; i++) tree.Update(GameFixture.frame(100));
+            Assert.Equal(parked, o.pos);
+            // Brought back over both areas, the camera lets it fall again
+            c.pos = new Vector2(800, 300);
+            tree.Update(GameFixture.frame(100));
+            Assert.True(o.pos.Y > parked.Y);
         }
     }
 }
